The four plate colour limits on the gate's special-request entity (white, black, yellow and blue plates) are documented as taking 1 for normal, 2 for black, 3 for white and 4 for other. An object on which nobody has set them reports 0, which is none of these. An unconfigured limit should count as normal: a newly created entity must report 1 for all four, and a serialized entity that carries 0 must come back as 1. Values already chosen must survive unchanged, and the serialized layout must stay as it is.

The comments on plateColorLimit1 to plateColorLimit4 define a small closed set of codes: normal is 1, black is 2, white is 3, other is 4. The properties themselves are plain auto-properties of type int, and the class opens straight into its members with no constructor. The language therefore starts each of them at 0, a code the documentation never mentions. The state meant to be the ordinary one has to be assigned explicitly, and forgetting to do so leaves the object in a state with no defined meaning.

That matters because code that reads a limit can only compare it with the documented codes. A test for normal against 1 fails on an untouched object, and so does every other branch. The data layer handles controlOther whenever it is not null, so an entity with untouched limits is probably saved like any other, and the zeros are then likely to return on a later load. Fixing only new objects would leave those older values wrong.

So there are two ways in which the value arises, and I want to cover both. For new objects, a public parameterless constructor sets all four limits to 1. Callers that create the entity with no arguments keep compiling, and an object initializer that sets a limit still wins, because it runs after the constructor. For restored objects, a callback marked OnDeserialized turns a 0 into 1 once the members are filled. The runtime's formatter builds objects without running their constructor, so the constructor alone is not enough there.

The obvious alternative is to give each property a private backing field and translate 0 in the getter. It would even catch a 0 assigned later, but the class is marked Serializable, and the formatter records field names. Replacing the auto-properties would rename those fields, and data written earlier would no longer match. Keeping the properties as they are and correcting the values around them leaves the layout untouched. The callback needs System.Runtime.Serialization, which is part of the standard library, so one import comes with it.

Take a freshly created ControlOther. Today its four limits read 0, 0, 0, 0; with the constructor they read 1, 1, 1, 1. Now take a serialized entity holding 0, 2, 0, 4. Today it comes back as exactly that, with the white and yellow plates undefined. With the callback it comes back as 1, 2, 1, 4: the two unset limits become normal, while the chosen black and other stay put.

I translate only 0. Something like 7 is equally undocumented, but somebody must have written it on purpose, and turning it into normal would hide a mistake instead of filling a gap. An explicit assignment of 0 on a live object also stays 0 until the object goes through serialization; I accept that, since the aim is the never-configured case and the setters should remain plain. A serializer that ignores these callbacks still benefits from the constructor when a member is absent from its input, though not when a literal 0 is present.

Callers do notice a difference: an untouched limit now reads 1 where it read 0, and saving a restored entity again writes 1 in place of 0. I still have to check whether any reader uses 0 as its own marker for no limit configured; given the documented codes, such a reader should probably treat 1 the same way. The four property comments should also say that an unset limit counts as normal, so that the rule sits next to the codes it concerns.

A test should pin down that a new entity reports 1 for every limit, that a formatter round trip of an entity whose limits were set to 0 yields 1, and that 2, 3 and 4 survive the same trip. Each of the four properties deserves its own distinct value in one case, so that a mix-up between neighbours shows. It is also worth restoring the entity while nested in a ControlInfo, since it probably travels that way in practice.

@@ -1,5 +1,6 @@
 using Park_common.unit;
 using System;
+using System.Runtime.Serialization;
 
 namespace Park_common.entity.control
 {
@@ -319,6 +320,22 @@
     public class ControlOther
     {
         /// <summary>
+        /// 车牌颜色限制的正常值
+        /// </summary>
+        private const int PlateColorNormal = 1;
+
+        /// <summary>
+        /// 新建时四种车牌的颜色限制均为正常
+        /// </summary>
+        public ControlOther()
+        {
+            plateColorLimit1 = PlateColorNormal;
+            plateColorLimit2 = PlateColorNormal;
+            plateColorLimit3 = PlateColorNormal;
+            plateColorLimit4 = PlateColorNormal;
+        }
+
+        /// <summary>
         /// 故障次数
         /// </summary>
         public int breakCount { get; set; }
@@ -382,19 +399,19 @@
         /// </summary>
         public int limit4 { get; set; }
         /// <summary>
-        /// 白牌限制颜色  正常1、黑色2、白色3、其他4
+        /// 白牌限制颜色  正常1、黑色2、白色3、其他4（未设置时为正常）
         /// </summary>
         public int plateColorLimit1 { get; set; }
         /// <summary>
-        /// 黑牌限制颜色  正常1、黑色2、白色3、其他4
+        /// 黑牌限制颜色  正常1、黑色2、白色3、其他4（未设置时为正常）
         /// </summary>
         public int plateColorLimit2 { get; set; }
         /// <summary>
-        /// 黄牌限制颜色  正常1、黑色2、白色3、其他4
+        /// 黄牌限制颜色  正常1、黑色2、白色3、其他4（未设置时为正常）
         /// </summary>
         public int plateColorLimit3 { get; set; }
         /// <summary>
-        /// 蓝牌限制颜色  正常1、黑色2、白色3、其他4
+        /// 蓝牌限制颜色  正常1、黑色2、白色3、其他4（未设置时为正常）
         /// </summary>
         public int plateColorLimit4 { get; set; }
         /// <summary>
@@ -423,6 +440,26 @@
         /// 健康码设备号
         /// </summary>
         public string healthDeviceNum { get; set; }
+
+        /// <summary>
+        /// 反序列化后将未设置（0）的颜色限制还原为正常
+        /// </summary>
+        [OnDeserialized]
+        private void RestorePlateColorLimits(StreamingContext context)
+        {
+            plateColorLimit1 = UnsetToNormal(plateColorLimit1);
+            plateColorLimit2 = UnsetToNormal(plateColorLimit2);
+            plateColorLimit3 = UnsetToNormal(plateColorLimit3);
+            plateColorLimit4 = UnsetToNormal(plateColorLimit4);
+        }
+
+        /// <summary>
+        /// 颜色限制为0时返回正常，其余值原样返回
+        /// </summary>
+        private static int UnsetToNormal(int colorLimit)
+        {
+            return colorLimit == 0 ? PlateColorNormal : colorLimit;
+        }
     }
     /// <summary>
     /// 管理硬件的类
